When two users are compared, every account property is judged by an exact, case-sensitive text match. Windows does not treat letter case as significant in a NETBIOS domain name or in the text form of a SID, so two reports that spell the same domain as "CORP" and "corp" are tinted as different. That sends whoever reads the comparison after a difference that does not exist. Domain and SID should count as equal when they differ only in letter case. Full name, administrator membership and pixel density must keep the exact match, and labels and colours stay as they are.

CompareAndPaint takes two user sections, pairs their entries by header, and for each pair reads the first child item of both entries as the value. It then runs `==` on the two `DataContext.ToString()` results and tints the entries and their values from that one answer. The pairing knows which property it is looking at, but the value check ignores that and applies the same rule to every header.

For C# strings, `==` is an ordinal, case-sensitive match. That suits free text but not the first two entries that BuildUser adds. A NETBIOS domain name identifies the same domain whether it is written in capitals or not, and the letters in a textual SID carry no information through their case. For these two, a case difference only reflects how the value was written down. A tool meant to draw the eye to differences should not colour it as one.

Take a domain of "CORP" on one side and "corp" on the other. Today the `==` gives false, so both domain entries and both value items get `noEqv`. With the new rule the header selects `StringComparison.OrdinalIgnoreCase`, `string.Equals` gives true, and all four get `eqv`. A SID ending in 1001 against the same SID ending in 1002 is unequal under either rule and stays `noEqv`, so accounts that really differ are still marked.

The full name has to go the other way. "Test User" against "test user" is `noEqv` now and should remain so, because the full name is display text that someone typed, and its spelling is exactly what a reader may want to see differ. The administrator flag and the pixel density gain nothing from a looser rule either. So I make the exact match the default and let only the two identifiers opt out. Any property added later then starts out strict, which is the safer mistake.

The shortest alternative is to replace the `==` with a case-insensitive comparison for everything, but that would hide the full name difference. Another is to convert the domain and SID to upper case while building the tree. That would make the comparison work but would also change what the user sees, and the tree should show what the report contains. Deciding at comparison time leaves the displayed values alone.

The decision needs to know which property it is handling, and the header is the only thing the comparison already uses for that. The labels currently exist as literals inside BuildUser, and repeating those Russian strings in the comparison would let the two copies drift: someone rewords a label, the rule silently stops applying, and the domain goes back to being case-sensitive. I therefore give the domain and SID labels one constant each and use them both when building the entries and when choosing the rule. The text of the labels does not change. The other three labels play no part in the rule, so they stay as literals.

This relies on `BuildPropertyItem` storing the label unchanged as the entry's `Header`. It probably does, since the label is the only text passed for that purpose, but it should be checked: if it decorated the label, the lookup would fall through to the exact match and behave as today, so the failure would be quiet but harmless. I choose the ordinal form of the case-insensitive comparison over a culture-aware one because these are identifiers, and the answer should not depend on the regional settings of the machine that runs the comparison. For the remaining properties `StringComparison.Ordinal` gives the same answer as the present `==`.

Nothing changes for callers. The sections are built elsewhere from the user of the first or second report, through the constructor that takes a context, and CompareAndPaint keeps its signature. The new helpers are private and static, as they need only the header and the two value items. The comments do need attention: the one above the condition speaks of SID values although the check runs for every property, and the method summary should now say that the rule depends on the header.

A test should pin both directions. Two sections whose domains differ only in case should end with `eqv` on the entries and their values, and the same should hold for a SID written with a lower-case "s". Full names that differ only in case should end with `noEqv`, as should two different domains. Checking that the domain entry still shows its original spelling after the comparison would guard against someone later moving the rule into the tree building.

@@ -2,13 +2,20 @@
  * Shows one user's account details as a property tree and marks which entries match another user
  * section. The constructor that takes a context fills the tree from a UserInfo object.
  * CompareAndPaint then pairs entries from two sections by header text and tints both sides.
+ * The domain and the SID are matched without regard to letter case, all other values exactly.
  */
+using System;
 using Welletec.GARVANEX.SystemDiagnostic;
 using System.Windows;
 
 namespace Welletec.GARVANEX.SystemDiagnosticComparer.Sections.User {
     public partial class User_User_Section : SectionTemplate, IPaintTree 
     {
+        // These labels are shown in the tree and also select the comparison rule for the value,
+        // so BuildUser and GetValueComparison must use the same text.
+        private const string DomainHeader = "NETBIOS-имя домена";
+        private const string SidHeader = "SID пользователя";
+
         public User_User_Section(Comparer _comparer) : base(_comparer) 
         {
             InitializeComponent (); 
@@ -33,8 +40,8 @@
                 UserInfo UserObject = Context as UserInfo;
                 // Each entry carries a label and a value, and CompareAndPaint reads the value as
                 // the entry's first child item.
-                BuildTreeView.BuildPropertyItem(SectionTree, "NETBIOS-имя домена", UserObject.Domain, true);
-                BuildTreeView.BuildPropertyItem(SectionTree, "SID пользователя", UserObject.SID, true);
+                BuildTreeView.BuildPropertyItem(SectionTree, DomainHeader, UserObject.Domain, true);
+                BuildTreeView.BuildPropertyItem(SectionTree, SidHeader, UserObject.SID, true);
                 BuildTreeView.BuildPropertyItem(SectionTree, "Полное имя", UserObject.FullName, true);
                 BuildTreeView.BuildPropertyItem(SectionTree, "Признак членства во встроенной учетной группе Администраторы", UserObject.UserIsAdmin, true);
                 BuildTreeView.BuildPropertyItem(SectionTree, "Плотность пикселей", UserObject.UserDPISettings, true);
@@ -42,8 +49,36 @@
         }
 
         /// <summary>
+        /// Chooses how the values under a header are compared. Windows ignores letter case in
+        /// domain names and SIDs; every other property has to match exactly.
+        /// </summary>
+        private static StringComparison GetValueComparison (string header)
+        {
+            switch (header)
+            {
+                case DomainHeader:
+                case SidHeader:
+                    return StringComparison.OrdinalIgnoreCase;
+                default:
+                    return StringComparison.Ordinal;
+            }
+        }
+
+        /// <summary>
+        /// Compares the printed text of two value items by the rule that belongs to their header.
+        /// </summary>
+        private static bool ValuesMatch (string header, TreeViewModel value1, TreeViewModel value2)
+        {
+            return string.Equals(
+                value1.DataContext.ToString(),
+                value2.DataContext.ToString(),
+                GetValueComparison(header));
+        }
+
+        /// <summary>
         /// Both arguments must be User_User_Section instances. Every pair of top-level entries with
         /// the same header is compared, so a header present on only one side stays untinted.
+        /// The header also decides whether letter case counts, see GetValueComparison.
         /// </summary>
         public void CompareAndPaint (object o1, object o2)
         {
@@ -53,10 +88,9 @@
                     {
                         TreeViewModel param1 = paramList1.Items[0];
                         TreeViewModel param2 = paramList2.Items[0];
-                        // Values are compared as strings. If both SID values print the same text,
+                        // Values are compared as strings by the rule for this header. If they match,
                         // all four items are tinted eqv; otherwise all four are tinted noEqv.
-                        if (
-                            param1.DataContext.ToString() == param2.DataContext.ToString())
+                        if (ValuesMatch(paramList1.Header.ToString(), param1, param2))
                             {                                
                                 paramList1.Tint = compareResult.eqv;
                                 param1.Tint = compareResult.eqv;
